Users who browse an appeal's packages can only narrow the list by leaving out inactive ones. An appeal with many packages gives one long list, even when the field only ever concerns one family of IDs. Let whoever sets up the field say which package IDs to offer, using one or more patterns with simple wildcards, ignoring case. Placeholders should work there as they do for the parent appeal. The drop-down and the dialog must offer the same IDs. Leaving it blank must give today's list, and the log should say how many packages were kept.

GetAppealPackages has exactly one way to narrow its result: the active_only flag. With it set, the query drops packages whose Inactive is true, sorts by Id and returns the IDs; without it, the same query runs minus that condition. Nothing in either branch looks at the ID itself, and the settings offer no place to say which IDs matter.

That is awkward because package IDs are usually built to a convention, probably with a prefix for channel or year, and a field on a scanning form tends to care about one slice of them. The person filling in the field has to scan past every other package, and can pick one that makes no sense for that field. The person configuring the field knows the right slice but cannot express it.

Take an appeal with active packages DM24-A, DM24-B and EM24-A and an inactive DM23-A. With Active Only checked, the present lines return DM24-A, DM24-B, EM24-A whatever the field is for. With a filter of dm* the new lines return DM24-A, DM24-B. With Active Only cleared and a filter of DM2?-A; EM*, the present lines return all four IDs, while the new ones return DM23-A, DM24-A, EM24-A, leaving out DM24-B because the first pattern demands an A at the end.

I want this as a text setting beside the existing ones, and I want it applied inside GetAppealPackages. That method already takes kfi_field_settings and already owns the active-only rule, so a second narrowing rule belongs next to the first. Filtering in the actions that consume the IDs would mean stating the rule once per action, and the drop-down and the dialog could then drift apart.

For the syntax I choose * and ? rather than regular expressions. Whoever fills in these settings is a form designer, and a dot or a bracket in an ID should mean itself. Raw expressions would also bring a new failure, the malformed pattern, which would need its own message. A plain prefix box would be simpler still, but it cannot express a suffix or a fixed position, and the DM2?-A case shows why that is useful.

Under the surface I still use Regex, because it is in the standard library and saves writing a matcher. Each pattern goes through Regex.Escape first, and only then are the escaped star and question mark turned into .* and a single dot. Everything else in the pattern stays literal, so no text a user types can produce an invalid expression. The result is anchored at both ends, so a pattern of DM24 matches only a package called exactly DM24 and not DM24-A; the setting's help text mentions the wildcards so that this is not a surprise.

Matching ignores case. Someone typing dm* almost certainly means the DM packages, and an empty list would be a poor answer to that. I pair it with the culture-invariant option, so that the same filter behaves the same on workstations with different regional settings.

Several patterns are separated by semicolons, and a package is kept when any one of them matches. I trim each part and skip empty ones, so a trailing semicolon or a space after one does no harm. If an ID itself contains a semicolon, it cannot be typed literally, but ? stands in for that character. I accept that limit rather than invent an escape rule.

The blank case has to be exactly today's behaviour. An empty or whitespace filter, or one made only of separators, yields no patterns, and with no patterns the full sorted list is handed back untouched. Placeholders are resolved before this check, the same way the parent ID is treated, so a filter can follow another value on the form. The consequence is that a placeholder resolving to nothing means every package rather than none. For the parent ID an empty result is an error, since nothing can be loaded without it; for an optional filter, offering everything is the kinder reading.

Since the two existing branches differ only in the inactive condition, adding the filter to both would duplicate it. I fold them into a single query whose condition is !active_only || !p.Inactive. That still does not read Inactive when the flag is off, as now, and the ordering by Id is the same in both cases. The two log messages keep their wording and are chosen by the flag. Filtering happens after sorting and preserves order, so the kept IDs come out in the same relative order as before.

One detail in matching needs care: Regex.IsMatch throws on a null input, whereas sorting and selecting a null Id does not. I treat a null as an empty string when testing it, so a package without an ID cannot turn a filtered lookup into a failure. It is only kept if a pattern such as * accepts an empty string.

A filter that matches nothing returns true with an empty list, the same outcome as an appeal that has no packages at all. I considered rejecting it with an error to the user, but an appeal may legitimately have no matching packages yet. Instead, whenever a filter is in force, the log records the filter and how many of the packages it kept, so a mistyped pattern shows up as 0 of some number. The comment beside the final return has to mention this second way of ending up empty, and the summary at the top of the source needs the new setting too.

Compatibility rests mostly on the new setting being optional. The connector registers this browse action by constructing it with itself as the only argument, and nothing here touches that. The existing setting keys stay as they are. What still has to be checked is a field saved before the setting existed: the definitions probably supply an empty value on load, just as they must for any setting introduced later, but I would open an old configuration to confirm that indexing the new key works there.

Tests should pin down the blank filter first, with Active Only both on and off, against the list returned today. After that come the two worked examples above, a pattern without wildcards matching only the whole ID, a pattern containing a dot that must not match another character, stray semicolons and spaces, and a filter whose placeholder resolves to nothing. A last case should confirm that an inactive package matching the filter still stays out while Active Only is checked, since the two rules must both hold.

@@ -1,11 +1,11 @@
 /*
  * Offers one parent appeal's package IDs as a field's values, either as a drop-down list or
- * through a choose-from-list dialog. SettingDefinitions registers the parent appeal ID and two
- * checkboxes, and GetKfiFieldType turns the list checkbox into the field type. GetFieldValues and
- * ShowBrowseDialog both open a session through the shared connector and then call
- * GetAppealPackages. That method resolves placeholders in the parent ID, loads that appeal and
- * returns its package IDs sorted by ID. No method fills hidden values, which matches
- * FieldReturnsHiddenData reporting none.
+ * through a choose-from-list dialog. SettingDefinitions registers the parent appeal ID, an optional
+ * package filter and two checkboxes, and GetKfiFieldType turns the list checkbox into the field
+ * type. GetFieldValues and ShowBrowseDialog both open a session through the shared connector and
+ * then call GetAppealPackages. That method resolves placeholders in the parent ID and the filter,
+ * loads that appeal and returns its matching package IDs sorted by ID. No method fills hidden
+ * values, which matches FieldReturnsHiddenData reporting none.
  */
 using PriraTor.Connectors.RaisersEdge.Library;
 using PriraTor.Connectors.RaisersEdge.Library.Wrappers;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PriraTor.Connectors.RaisersEdge.Client.Actions
 {
@@ -30,6 +31,12 @@
         private const string PARENT_APPEAL = "ParentAppeal";
         private const string ACTIVE_ONLY = "Active Only";
         private const string DISPLAY_AS_LIST = "DisplayAsList";
+        private const string PACKAGE_FILTER = "PackageFilter";
+
+        /// <summary>
+        /// Separates the patterns within the package filter setting.
+        /// </summary>
+        private const char FILTER_SEPARATOR = ';';
 
         #endregion Constants
 
@@ -62,6 +69,8 @@
             kfi_field_settings.AddTextSetting(PARENT_APPEAL, "Parent Appeal", "Get pacakges for this Appeal ID.", ConnectorTextBoxValidations.None, "", "", "");
             // Defaults to checked, so inactive packages are left out unless the user clears it.
             kfi_field_settings.AddCheckBoxSetting(ACTIVE_ONLY, ACTIVE_ONLY, "Only return active items.", "true", "false", true, "", "");
+            // Optional; a blank filter offers every package that Active Only lets through.
+            kfi_field_settings.AddTextSetting(PACKAGE_FILTER, "Package Filter", "Only return package IDs matching one of these patterns, separated by semicolons. Use * for any characters and ? for a single character. Leave blank to return all packages.", ConnectorTextBoxValidations.None, "", "", "");
             // Defaults to unchecked, so a new field is a Lookup until the user checks this box.
             kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST, "Display As List", "Check this option to display items in a drop down list", "true", "false", false, "", "");
 
@@ -181,6 +190,11 @@
                 return false;
             }
 
+            // Unlike the parent ID, a filter that resolves to nothing is valid and means no
+            // filtering.
+            var filter = context.ReplacePlaceholders(kfi_field_settings[PACKAGE_FILTER].Value);
+            var patterns = ParsePackageFilter(filter);
+
             // The appeal is disposed on leaving the block; the IDs are already copied into the
             // list as strings, so they remain usable.
             using (var appeal = new Appeal(context.Logger, session))
@@ -190,33 +204,72 @@
                 // calling action.
                 appeal.LoadById(parent_id);
 
-                if (active_only)
-                {
-                    context.Logger.LogInformation("Loading appeal packages (active only)");
-
-                    // Drops inactive packages, then sorts by Id; for example, active "B" and "A"
-                    // plus inactive "C" yield "A", "B".
-                    package_ids = appeal.Packages
-                        .Where(p => !p.Inactive)
-                        .OrderBy(p => p.Id)
-                        .Select(p => p.Id)
+                context.Logger.LogInformation(active_only
+                    ? "Loading appeal packages (active only)"
+                    : "Loading appeal packages");
+
+                // Drops inactive packages if asked to, then sorts by Id; for example, active "B"
+                // and "A" plus inactive "C" yield "A", "B" when active_only is set.
+                package_ids = appeal.Packages
+                    .Where(p => !active_only || !p.Inactive)
+                    .OrderBy(p => p.Id)
+                    .Select(p => p.Id)
+                    .ToList();
+
+                if (patterns.Count > 0)
+                {
+                    var total = package_ids.Count;
+
+                    // Filtering keeps the sorted order.
+                    package_ids = package_ids
+                        .Where(id => MatchesAnyPattern(id, patterns))
                         .ToList();
-                }
-                else
-                {
-                    context.Logger.LogInformation("Loading appeal packages");
-
-                    // Uses the same ordering but keeps inactive packages.
-                    package_ids = appeal.Packages
-                        .OrderBy(p => p.Id)
-                        .Select(p => p.Id)
-                        .ToList();
-                }
-
-                // Returns true even when the appeal has no packages; the list then holds only its
-                // blank entry, and the dialog gets an empty list.
+
+                    context.Logger.LogInformation($"Package filter '{filter}' kept {package_ids.Count} of {total} packages");
+                }
+
+                // Returns true even when the appeal has no packages or none match the filter; the
+                // list then holds only its blank entry, and the dialog gets an empty list.
                 return true;
             }
+        }
+
+        private static List<Regex> ParsePackageFilter(string filter)
+        {
+            // An empty result means that no filter applies.
+            var patterns = new List<Regex>();
+
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return patterns;
+            }
+
+            foreach (var part in filter.Split(FILTER_SEPARATOR))
+            {
+                var pattern = part.Trim();
+
+                // Skips the gaps left by doubled or trailing separators.
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                // Escaping first keeps every character literal except the two wildcards.
+                var expression = Regex.Escape(pattern)
+                    .Replace(@"\*", ".*")
+                    .Replace(@"\?", ".");
+
+                // Anchored at both ends, so "DM24" matches only that ID and not "DM24-A".
+                patterns.Add(new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+
+            return patterns;
+        }
+
+        private static bool MatchesAnyPattern(string package_id, List<Regex> patterns)
+        {
+            // IsMatch rejects null, so a package without an ID is tested as empty text.
+            return patterns.Any(p => p.IsMatch(package_id ?? ""));
         }
 
         #endregion Methods
